When the same global message is queued several times in a row, the label plays it over again each time and holds up whatever waits behind it. Show consecutive repeats once, with a count such as "x3" after the text, and keep the message up for a fresh full hold when a repeat arrives.

Update takes the head of listOfMessages only when the label is inactive, copies it to the label, removes it and resets currentTimer. It never compares that text with what was on screen a moment earlier, so identical neighbours each get their own hold and fade out. This is easy to reach: UIAbilityButton adds the ability's disabledText, so a player who keeps pressing an unavailable button probably fills the queue with one sentence, and a message about a caught player then has to wait behind it.

I want to merge at the point of display and leave the queue alone. listOfMessages is a public static list that callers add to directly, so filtering on entry would mean changing every caller. Silently dropping repeats would be shorter, but it would hide that something happened more than once, so a counter is better. The label text then no longer equals the queued text, which is why I keep the raw message in its own field and compare against that.

Only repeats at the head of the queue are merged, so order is preserved: A, B, A still shows three messages. With A, A, A queued, the present code shows A three times. With the new code the first frame shows A, and the next active frame takes both repeats and the label reads "A x3". With A, A, B, the label reads "A x2" and B is next. A single message looks as it does now, with no suffix.

When a repeat arrives, the timer goes back to fadeTime at most. At 3.4 s, in the middle of the fade-out, it returns to 0.25 s and the label is at full alpha again; at 0.1 s it stays put, so the fade-in is not cut short by the merge. Each newly shown message has to reset the count, otherwise a later one would inherit it. A test should pin down the three sequences above, a repeat during the fade-out, and a count that starts afresh for the next message.

@@ -23,6 +23,10 @@
         private static float timeOfClear = -showTime;
         public UILabel labelGlobalMessage;
         private float currentTimer = 0f;
+        // Text of the message on the label without the repeat counter, and how many times in a row
+        // it has been queued so far.
+        private string currentMessage;
+        private int currentRepeats;
 
         private static UIDialogs instValue;
         public static UIDialogs inst
@@ -64,7 +68,9 @@
         {
             if (labelGlobalMessage.gameObject.activeSelf == false && listOfMessages.Count > 0)
             {
-                labelGlobalMessage.text = listOfMessages[0];
+                currentMessage = listOfMessages[0];
+                currentRepeats = 1;
+                labelGlobalMessage.text = currentMessage;
                 listOfMessages.RemoveAt(0);
 
                 labelGlobalMessage.gameObject.SetActive(true);
@@ -72,6 +78,17 @@
             }
             else if (labelGlobalMessage.gameObject.activeSelf)
             {
+                // Repeats of the visible message at the head of the queue are counted on the label
+                // instead of being shown again. Each one takes the timer back to the start of the
+                // hold, unless the message is still fading in.
+                while (listOfMessages.Count > 0 && listOfMessages[0] == currentMessage)
+                {
+                    listOfMessages.RemoveAt(0);
+                    currentRepeats++;
+                    labelGlobalMessage.text = currentMessage + " x" + currentRepeats;
+                    currentTimer = Mathf.Min(currentTimer, fadeTime);
+                }
+
                 // Timeline after a message appears: alpha rises over 0 to 0.25 s, holds at 1 until
                 // 3.25 s, falls to 0 by 3.5 s, and then the label hides so the next queued message
                 // can start on a later frame.
